Decoding ignores the RTP header extension and padding. When a sender sets the X or P bit, the extension words or the padding bytes end up inside the returned payload and get played as audio. Decoding should return only the media bytes, and should reject malformed packets.

Today `decode` reads the fixed 12-byte header and skips the CSRC list by setting `start` to `RtpHeader.Size + 4 * h.CsrcCount`. It then copies everything from `start` to `length` into `payload`. It does record `h.Extension` and `h.Padding`, but nothing uses them afterwards. A packet with the X bit carries a 4-byte extension header after the CSRC list. The last two bytes of that header give the extension length in 32-bit words. A packet with the P bit ends in padding, and its last byte counts the padding bytes, including itself. Both parts currently leak into the payload. Our own senders probably never set these bits. Other RTP endpoints often do, and callers hand the payload straight to the audio path.

The fix belongs in `decode`, right after the CSRC skip, because that is where the payload boundaries are worked out. I move `start` past the extension when `h.Extension` is set. I introduce an `end` that is pulled back by the padding count when `h.Padding` is set. The copy then runs from `start` to `end`. I keep the header fields exactly as they are, so callers can still see that the bits were set. `encode` stays unchanged: callers only pass plain headers and a payload, and adding extension support there would be a separate feature.

Every new read needs a bound check, and each failed check returns false with both outs still null. That matches the existing contract. The extension header needs `start + 4` bytes. After the skip, `length` must still be at least the new `start`. A padding count of 0 is invalid, and so is a count that would reach back past `start`. Reading `packet[length - 1]` is safe because `length` is at least 12 at that point. The summary comment needs to mention the extension and padding handling. Tests should cover the X bit with a one-word extension, the P bit with a valid count, and a padding count that is too large.

Example: 180 bytes with X set, no CSRCs, extension header `BE DE 00 01`, 4 extension bytes, then 160 audio bytes. Today this gives a 168-byte payload; afterwards `start` is 20 and the payload is 160 bytes. Second example: 100 bytes with P set, no CSRCs, last byte 4. Today this gives 88 bytes; afterwards it gives 84. A packet with neither bit set decodes exactly as before.

@@ -34,7 +34,8 @@
         }
 
         /// <summary>
-        /// 解出前 length 个字节的包头和 payload（跳过 CSRC 列表）。不是第 2 版 RTP 或长度不够时返回 false。
+        /// 解出前 length 个字节的包头和 payload（跳过 CSRC 列表和扩展头，去掉末尾填充）。
+        /// 不是第 2 版 RTP、长度不够或填充长度不对时返回 false。
         /// </summary>
         public static bool decode(byte[] packet, int length, out RtpHeader header, out byte[] payload)
         {
@@ -60,9 +61,28 @@
             int start = RtpHeader.Size + 4 * h.CsrcCount;
             if (length < start)
                 return false;
+            // With the X bit set, a 4-byte extension header follows the CSRC list; its low 16 bits
+            // give the extension length in 32-bit words, which are skipped together with it.
+            if (h.Extension)
+            {
+                if (length < start + 4)
+                    return false;
+                start += 4 + 4 * ((packet[start + 2] << 8) | packet[start + 3]);
+                if (length < start)
+                    return false;
+            }
+            // With the P bit set, the last byte counts the padding bytes, itself included.
+            int end = length;
+            if (h.Padding)
+            {
+                int pad = packet[length - 1];
+                if (pad == 0 || end - pad < start)
+                    return false;
+                end -= pad;
+            }
             header = h;
             // The payload is copied out, so the caller may reuse the packet buffer at once.
-            payload = new byte[length - start];
+            payload = new byte[end - start];
             Array.Copy(packet, start, payload, 0, payload.Length);
             return true;
         }
